The dialog-answering code in the test add-in driver is hard to follow. Whether a form is a message box is tested three times, in separate branches. The caption-normalising lambda for picking a button is written out twice. The confirmation title sits inline as a bare literal. The driver should read as one branch per kind of dialog, with exactly the same answers given, so new dialog kinds can be added safely.

`Answer` finds the newest modal form it has not handled yet and decides what to do with it. That decision is spread over three separate `if (text != null)` tests.

- The first records the message text.
- The second answers every message box except the confirmation with OK.
- The third, reached only after the next queued answer has been dequeued, turns that answer into the confirmation's `DialogResult`, defaulting to No.

To see that a plain message box never consumes a queued answer, I have to follow the early return across all three blocks. The input-dialog path then builds a `buttons` list and searches it twice. Each search uses the same `b.Text.Replace("&", "")` normalisation, once for "Cancel" and once for "OK" or "Open". The confirmation caption "Подтвердите действие" is a bare literal buried in a condition.

My plan is to give each dialog kind one branch. Message boxes get a single block. It records the text and sets `DialogResult` in one conditional: the next answer (or No) when the form's title is the confirmation title, OK otherwise. Because the dequeue sits inside the confirmation arm of the conditional, a plain message still leaves the queue untouched, exactly as the early return did before.

The dequeue itself becomes a small `NextAnswer` method, since both branches need it. Button pressing becomes a static `Press` that takes the controls and the acceptable captions. The title becomes a private constant beside the other fields.

I considered keeping the `buttons` list and just merging the two lambdas. But a helper taking a `params` list of captions covers both the single "Cancel" case and the "OK"/"Open" pair without repeating the normalisation.

Order and results must not change.
- For the confirmation, the answer is still taken only after the message is added to `Messages`.
- For input dialogs, the answer is still dequeued before the controls are collected.
- When the answer is null, Cancel is pressed and the input is never touched.
- Otherwise the input is filled first, then the button is pressed.

`First` over `captions.Contains(...)` returns the same first matching button as the old `||` predicate, because it walks the controls in the same order. If no button matches, `First` still throws.

Everything public stays as it is: `Click`, `Messages`, `Specification` and the rest. So calls like `addin.Click("AssemblyName", "Изделие 2", "1")` and `addin.Click("ImportPrice", new object[] { null })` behave as before.

Two examples. For a confirmation with `DialogResult.Yes` queued, both versions add its text to `Messages`, dequeue Yes and set `DialogResult.Yes`. With nothing queued, both set No. For an input box answered with "Изделие 2", both dequeue the string, place it in the first drop-down combo box or else the first text box, and press the OK button. With a null answer, both press Cancel.

The existing tests already exercise all of these paths, so they should keep passing unchanged. The header tests cover input boxes, the quantity tests cover a cancelled file dialog, and the build tests cover a plain error message. The final `Assert.Empty(this.answers)` in `Click` still guards against answers left unconsumed.

@@ -19,6 +19,7 @@
         public readonly List<string> Messages = new List<string>();
         readonly Queue<object> answers = new Queue<object>();
         readonly HashSet<Form> answered = new HashSet<Form>();
+        const string Confirmation = "Подтвердите действие";
 
         public Addin()
         {
@@ -68,29 +69,28 @@
             if (form == null) return;
             answered.Add(form);
             var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (text != null) Messages.Add((string)text.GetValue(form));
-            if (text != null && form.Text != "Подтвердите действие")
+            if (text != null)
             {
-                form.DialogResult = DialogResult.OK;
+                Messages.Add((string)text.GetValue(form));
+                form.DialogResult = form.Text == Confirmation ? (DialogResult)(NextAnswer() ?? DialogResult.No) : DialogResult.OK;
                 return;
             }
-            object answer = answers.Count > 0 ? answers.Dequeue() : null;
-            if (text != null)
-            {
-                form.DialogResult = (DialogResult)(answer ?? DialogResult.No);
-                return;
-            }
+            object answer = NextAnswer();
             var controls = All(form).ToList();
-            var buttons = controls.OfType<Button>().ToList();
             if (answer == null)
             {
-                buttons.First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+                Press(controls, "Cancel");
                 return;
             }
             var input = (Control)controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown) ?? controls.OfType<TextBox>().First();
             input.Text = (string)answer;
-            buttons.First(b => b.Text.Replace("&", "") == "OK" || b.Text.Replace("&", "") == "Open").PerformClick();
+            Press(controls, "OK", "Open");
         }
+
+        object NextAnswer() => answers.Count > 0 ? answers.Dequeue() : null;
+
+        static void Press(IEnumerable<Control> controls, params string[] captions) =>
+            controls.OfType<Button>().First(b => captions.Contains(b.Text.Replace("&", ""))).PerformClick();
 
         static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
